The Party Wise Profit screen makes the user set both the From and To pickers by hand every time. Both start at today, so even the most common ranges, like last month or the month so far, need several clicks in two calendars. A wrong click easily produces an off-by-one range. I want a period choice on the form with Today, Yesterday, This Month and Last Month that fills both dates at once. Custom stays the default, and editing either date by hand switches back to Custom. Existing behaviour, validation and the report output must not change.

Today the form has two date pickers, dtpInvoicedt for From and dtpDueDate for To, and a Show Report button. Operation copies the picker dates into the shared clsSalesInvoiceBAL object and stretches the To date to 23:59 of that day. It then fetches with the "Report_PartyWise_Profit" status and opens frmReportViewer with both dates as short date strings. Nothing on the form helps pick a range. The designer code sets neither picker's value, so both start at the current date and the user has to set each one separately.

That is the gap I want to close. A profit report is mostly run for standard periods, such as a month that just closed or the current month to date. Picking 1 February in one calendar and 29 February in the other is tedious and easy to get wrong by a day. This form's whole job is choosing a date range, so a preset that fills both pickers is a natural extension.

My approach is a drop-down period list placed under the date row, with a "Period :" label styled like the existing "From :" label. The items are Custom, Today, Yesterday, This Month and Last Month. Choosing a named period writes both pickers. Choosing Custom leaves them alone. Custom is selected in the constructor right after InitializeComponent, so the form opens exactly as it does now. Code that opens this form and expects the current defaults still gets today to today.

I keep the pickers as the single source of truth. The alternative the code suggests is to have Operation read the combo and compute Sih_Date and Sih_DueDate from it directly. That would split the range logic into two places. The pickers could also show one range while the report runs another. Writing the preset into the pickers means Validation, the 23:59 adjustment and the header strings passed to frmReportViewer all behave as before. The user also sees the exact dates before pressing Show Report.

The second half is keeping the combo honest. If the user picks Last Month and then nudges the To date, the combo should no longer claim Last Month. Both pickers' ValueChanged events go to one handler that sets the combo back to Custom, index 0. The preset handler itself changes both pickers, so a plain handler would reset the combo in the middle of applying a preset. A private flag is set around the two assignments, with a try/finally so it cannot stay set, and the ValueChanged handler returns early while it is on. Setting the combo to Custom raises SelectedIndexChanged again, but the Custom branch returns straight away, so there is no loop. The pickers are ERPControls.eDateTimePicker. They are probably plain DateTimePicker subclasses and expose ValueChanged as usual, which the designer wiring relies on.

The dates are computed from DateTime.Today, so they carry no time part, like the .Date values Operation already takes. Today gives today to today. Yesterday gives the previous day on both pickers. This Month runs from the first of the current month to today, not to the month end, because future days add nothing to a profit report. Last Month takes the first of the current month, moves back one month for the start, and steps one day back from the first of the current month for the end. That handles month lengths and leap years without a lookup table.

A worked example, taking today as 10 March 2024. Under the present code the user opens the form, sees 10/03/2024 in both pickers, and must change each to get February. With the new code, choosing Last Month sets From to 01/02/2024 and To to 29/02/2024. Operation then stores 1 Feb 2024 00:00 in Sih_Date and 29 Feb 2024 23:59 in Sih_DueDate, and the viewer header shows those two dates. This Month on the same day gives 1 March to 10 March, so Sih_DueDate becomes 10 March 23:59.

The year boundary is the edge case most likely to go wrong. On 15 January 2025, Last Month starts from 1 January 2025 and AddMonths(-1) gives 1 December 2024. The end is 1 January 2025 minus one day, which is 31 December 2024. The year rolls back correctly for both dates. No preset can produce To earlier than From, so Validation never rejects a preset range. Validation still guards hand edits exactly as before.

The layout has to make room. The date row sits at y 46 and the button at y 90 in a client area 138 high. I put the period row at y 84, move the button down to y 122 and grow the client height to 170. The label and combo are added to Controls and brought to the front with SetChildIndex like the other controls. The combo is DropDownList so nothing can be typed that the switch does not know. It uses the same Verdana 8.25 font and 113 width as the pickers, and the same x position as the From picker, so it lines up under From. I give it TabIndex 266 so it comes first in tab order, since a preset is the quickest way to fill the range.

Nothing else in Operation changes. The SP_STATUS, Sid_Mm_Id, report file name, title and the trailing "ALL" argument stay the same, as does the TR_MODE error path. The form's name and its "Party Wise Profit" caption also stay the same. The program's report tests find the form by that name and title and check its profit output, so they keep working. The combo defaults to Custom, so a run that never touches it fetches exactly what it fetches now.

A test should check that each preset writes the expected From and To for a fixed reference day, including a January day for the Last Month rollover. It should also check that opening the form leaves Custom selected with both pickers untouched. Changing either picker by hand after a preset should show Custom again. Applying a preset must leave the combo on that preset, which confirms the guard flag works. Running the report after Last Month should hand the viewer the same header dates as entering them by hand.

@@ -29,10 +29,19 @@
         clsSalesInvoiceBAL obj = new clsSalesInvoiceBAL();
         ERPControls.clsCommon objclsCommon = new ERPControls.clsCommon();
         private System.ComponentModel.IContainer components = null;
+        private ERPControls.eLabel eLabel3;
+        private System.Windows.Forms.ComboBox cmbPeriod;
+        /// <summary>
+        /// True while a period preset writes the pickers, so their ValueChanged does not switch
+        /// the period back to Custom.
+        /// </summary>
+        bool blnApplyingPeriod = false;
 
         public frmPartyWiseProfit()
         {
             InitializeComponent();
+            cmbPeriod.Items.AddRange(new object[] { "Custom", "Today", "Yesterday", "This Month", "Last Month" });
+            cmbPeriod.SelectedIndex = 0;
         }
 
         private void btnPrint1_Click(object sender, EventArgs e)
@@ -68,6 +77,57 @@
         }
 
         /// <summary>
+        /// Fills both pickers from the chosen period. Custom leaves them as they are.
+        /// </summary>
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime dtToday = DateTime.Today;
+            DateTime dtMonthStart = new DateTime(dtToday.Year, dtToday.Month, 1);
+            DateTime dtFrom;
+            DateTime dtTo;
+            switch (Convert.ToString(cmbPeriod.SelectedItem))
+            {
+                case "Today":
+                    dtFrom = dtToday;
+                    dtTo = dtToday;
+                    break;
+                case "Yesterday":
+                    dtFrom = dtToday.AddDays(-1);
+                    dtTo = dtFrom;
+                    break;
+                case "This Month":
+                    dtFrom = dtMonthStart;
+                    dtTo = dtToday;
+                    break;
+                case "Last Month":
+                    dtFrom = dtMonthStart.AddMonths(-1);
+                    dtTo = dtMonthStart.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            blnApplyingPeriod = true;
+            try
+            {
+                dtpInvoicedt.Value = dtFrom;
+                dtpDueDate.Value = dtTo;
+            }
+            finally
+            {
+                blnApplyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// A date changed by hand no longer matches a preset, so the period returns to Custom.
+        /// </summary>
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (blnApplyingPeriod) return;
+            if (cmbPeriod.SelectedIndex > 0) cmbPeriod.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Equal dates pass. On failure it shows the error, focuses the To picker and returns
         /// false, so Operation stops before querying.
         /// </summary>
@@ -107,6 +167,8 @@
             this.dtpDueDate = new ERPControls.eDateTimePicker();
             this.eLabel2 = new ERPControls.eLabel();
             this.dtpInvoicedt = new ERPControls.eDateTimePicker();
+            this.eLabel3 = new ERPControls.eLabel();
+            this.cmbPeriod = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // eLabel1
@@ -128,7 +190,7 @@
             this.btnPrint1.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnPrint1.Image = ((System.Drawing.Image)(resources.GetObject("btnPrint1.Image")));
             this.btnPrint1.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnPrint1.Location = new System.Drawing.Point(181, 90);
+            this.btnPrint1.Location = new System.Drawing.Point(181, 122);
             this.btnPrint1.Name = "btnPrint1";
             this.btnPrint1.Size = new System.Drawing.Size(116, 29);
             this.btnPrint1.TabIndex = 269;
@@ -147,6 +209,7 @@
             this.dtpDueDate.Name = "dtpDueDate";
             this.dtpDueDate.Size = new System.Drawing.Size(113, 21);
             this.dtpDueDate.TabIndex = 268;
+            this.dtpDueDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
             // 
             // eLabel2
             // 
@@ -170,17 +233,43 @@
             this.dtpInvoicedt.Name = "dtpInvoicedt";
             this.dtpInvoicedt.Size = new System.Drawing.Size(113, 21);
             this.dtpInvoicedt.TabIndex = 267;
+            this.dtpInvoicedt.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            // 
+            // eLabel3
+            // 
+            this.eLabel3.AutoSize = true;
+            this.eLabel3.BackColor = System.Drawing.Color.Transparent;
+            this.eLabel3.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.eLabel3.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
+            this.eLabel3.Location = new System.Drawing.Point(45, 88);
+            this.eLabel3.Name = "eLabel3";
+            this.eLabel3.Size = new System.Drawing.Size(53, 13);
+            this.eLabel3.TabIndex = 272;
+            this.eLabel3.Text = "Period :";
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriod.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmbPeriod.FormattingEnabled = true;
+            this.cmbPeriod.Location = new System.Drawing.Point(101, 84);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new System.Drawing.Size(113, 21);
+            this.cmbPeriod.TabIndex = 266;
+            this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
             // 
             // frmPartyWiseProfit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(475, 138);
+            this.ClientSize = new System.Drawing.Size(475, 170);
             this.Controls.Add(this.eLabel1);
             this.Controls.Add(this.btnPrint1);
             this.Controls.Add(this.dtpDueDate);
             this.Controls.Add(this.eLabel2);
             this.Controls.Add(this.dtpInvoicedt);
+            this.Controls.Add(this.eLabel3);
+            this.Controls.Add(this.cmbPeriod);
             this.Name = "frmPartyWiseProfit";
             this.Text = "Party Wise Profit";
             this.Controls.SetChildIndex(this.dtpInvoicedt, 0);
@@ -188,6 +277,8 @@
             this.Controls.SetChildIndex(this.dtpDueDate, 0);
             this.Controls.SetChildIndex(this.btnPrint1, 0);
             this.Controls.SetChildIndex(this.eLabel1, 0);
+            this.Controls.SetChildIndex(this.eLabel3, 0);
+            this.Controls.SetChildIndex(this.cmbPeriod, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
